When the archive login fails, or a step right after it fails, the Saperion session that was already created is never disposed, and a session that did log in stays logged in. A logout that throws also leaves the session undisposed. Every session that is created should be released on all of these paths, with a logout only if it was logged in. Results and reported errors should otherwise stay as they are.

The opening comment promises that in every case the session is logged out and disposed in `finally`, but the code does not keep that promise. `CreateSaperionApplication` constructs an `Application`, calls `Login` and `SetErrorsEnabled`, and only then returns it. If either call throws, the only reference is a local variable in that method, so the `application` variable checked in the `finally` block is still null. The null-conditional calls then do nothing, and the object is left without `Dispose`. The `finally` block has a second weakness: `Logout` and `Dispose` run one after the other, so an exception from `Logout` skips `Dispose`.

Two failures show the difference. Suppose `Login` throws: today `application` is null in `finally`, so neither `Logout` nor `Dispose` runs. With the change, `isLoggedIn` is still false in the `catch` block, so `Dispose` runs once, `Logout` is not called, and the login exception is rethrown. Now suppose `Login` succeeds and `SetErrorsEnabled(false)` throws: today a logged-in session is abandoned. With the change, `isLoggedIn` is true, so `Logout` runs and then `Dispose`, before the exception continues.

I could instead assign the new `Application` to the outer variable before logging in and let the existing `finally` clean up. That would call `Logout` on a session that never logged in, and I have no basis for assuming that the Saperion API tolerates this. If it threw there, it would replace the login error. Keeping the cleanup in `CreateSaperionApplication` also fits its contract: it either returns a ready session or throws, and in the second case nobody else holds the object. The flag records the one fact the cleanup needs. Both paths share `ReleaseSaperionApplication`, where `Dispose` sits in a `finally`, so it runs even when `Logout` throws.

The bare `throw;` keeps the original exception, so the `IsCatchingAllowed` rule named in the opening comment still judges the same error. `ClassicFieldController` calls `GetAllClassicFields().ToArray()` and should get the same sequence as before. An exception from `Logout` in the outer `finally` still propagates, as it does now; I am not swallowing it, because that would be a separate change in behaviour. One limit remains: if the cleanup itself throws inside the `catch` block, its exception replaces the original one. The comment in `finally` and the opening comment both need new wording, since a failed login is now cleaned up elsewhere and involves no logout.

A test should pin down four cases: a failed login gives one `Dispose` and no `Logout`; a failure in `SetErrorsEnabled` gives `Logout` followed by `Dispose`; a throwing `Logout` still leads to `Dispose`; and a normal run releases the session exactly once. Because `Application` is constructed directly, such a test probably needs a substitute for the Saperion library or a small seam around it, which I leave out of this fix.

@@ -2,7 +2,7 @@
  * Reads the archive's index field definitions through the Saperion UBI API. Before a session is
  * created, the classic program folder is prepended to the process PATH, the folder list Windows
  * searches for dependent DLLs. Errors that IsCatchingAllowed accepts become an empty sequence, and
- * in every case the session is logged out and disposed in finally.
+ * in every case a created session is disposed, after a logout if it was logged in.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +79,12 @@
             }
             finally
             {
-                // The null-conditional calls cover the case where creation or login threw before
-                // application was assigned.
-                application?.Logout();
-                application?.Dispose();
+                // application is null when initialization threw; CreateSaperionApplication has
+                // then already released the session it created.
+                if (application != null)
+                {
+                    ReleaseSaperionApplication(application, true);
+                }
             }
         }
 
@@ -129,10 +131,36 @@
         private static Application CreateSaperionApplication()
         {
             var application = new Application();
-            // The session is logged in before being returned, so callers receive a ready session.
-            application.Login(string.Empty, string.Empty, 16, 1);
-            application.SetErrorsEnabled(false);
-            return application;
+            var isLoggedIn = false;
+            try
+            {
+                // The session is logged in before being returned, so callers receive a ready session.
+                application.Login(string.Empty, string.Empty, 16, 1);
+                isLoggedIn = true;
+                application.SetErrorsEnabled(false);
+                return application;
+            }
+            catch
+            {
+                // The caller never receives this session, so it has to be released here.
+                ReleaseSaperionApplication(application, isLoggedIn);
+                throw;
+            }
+        }
+
+        private static void ReleaseSaperionApplication(Application application, bool isLoggedIn)
+        {
+            try
+            {
+                if (isLoggedIn)
+                {
+                    application.Logout();
+                }
+            }
+            finally
+            {
+                application.Dispose();
+            }
         }
 
         #endregion
